A table design point whose text has been modified only ever gives the modified text when it is turned into a string. Code that works with points and wants the text the cell had before the modification must reach down to the base cell itself, and nothing carries that wish over to the twin. A caller holding a point should be able to get one for the same cell that always gives the base cell's text, and its twin should do the same. Points created as today, and their twins, must keep giving the text they give now.

The text of a point is decided in `ToString`. It asks `getTextProperties().isModified()` and, when that is true, returns the modified value at once. Only an unmodified point gets as far as the base cell's plain text. That is the right default for showing the table as the user designed it, but it leaves no way to ask a point for the other text. Once a modification is set, the text underneath is out of reach of anything that treats the point as a string.

There is a way around it, since `getBaseCell()` is public and `TdMxGridMatrixModifiableWriter` already calls `toPlainText()` on its result. That works for a caller that knows it has a `TableDesignPoint` and builds the text itself. It does not help code that is handed a point and prints it, and the choice is lost as soon as somebody moves on to the twin, because the twin is an ordinary point that prefers the modified text again.

I considered a plain method that returns the base text as a string. It would be smaller, but it has the same limit as the workaround: the answer is detached from the point, and the twin knows nothing of it. The class already has a pattern for "same coordinates, different reading", namely `getTwin`, which builds a new point with one aspect flipped. I follow that pattern: `getBaseTextPoint` returns a point that differs only in which text it gives, and it can be passed wherever a point is expected.

The choice lives in a readonly field, `baseTextOnly`, which is false unless set. I leave the public constructor alone, because `TableDesignMatrix` creates its points through it with six arguments and must get exactly what it gets today. A private constructor takes the extra flag, chains to the public one and stores the value. Keeping it private means there is one way in from outside, and nobody has to puzzle over a third boolean in a row at a call site.

In `ToString` the condition becomes `!this.baseTextOnly && this.getTextProperties().isModified()`. For an ordinary point the first half is true, so the outcome rests on the modification as before. For a base text point the modification is not consulted and the method goes on to its existing fallback. Take a cell whose base text is "Revenue" and whose modified text is "Sales". Today the point gives "Sales", and there is no other point to ask. Afterwards the same point still gives "Sales", while `getBaseTextPoint().ToString()` gives "Revenue". With no modification set, both give "Revenue".

The twin needs care. `getTwin` builds its result with the public constructor, so if I left it alone, the twin of a base text point would fall back to the default and give "Sales" in the example above, provided the modification applies to the twin as well. Passing `this.baseTextOnly` along fixes that, and the twin gives the base text too. For an ordinary point the value passed is false, so its twin reads exactly as it does now. The explicit `ITableDesignPoint.getTwin` casts the result to `TableDesignPoint`, and that still holds.

The other subtle point is which cell the new point speaks about. A twin deliberately starts with an empty `cell` and resolves it afresh. For a base text point that would be wrong: if the retriever's matrix changed in between, the modified point and its base text counterpart could describe two different cells, and comparing their texts would mean nothing. So `getBaseTextPoint` hands over the result of `getCell()`. The price is that the cell is resolved when the method is called rather than on first reading, which seems fair, since the base text is what the caller is after. Asking a base text point for its base text point returns the same instance, as there is nothing to change.

Only the string form differs. `getTextProperties()` on the new point is not touched, so it probably still reports the modification, and that seems right because the modification does exist. What I still have to check is whether the base class defines equality over coordinates; if so, the two points would probably count as equal, and a set holding both would keep only one.

A test should pin down four things: a modified point still gives its modified text after `getBaseTextPoint` has been called on it; the new point gives the base text with and without a modification; the twin of the new point, where there is one, gives the base text while the twin of the ordinary point does not change; and the new point returns the same base cell as its source even when the retriever supplies a different matrix afterwards. The header comment describes the text rule and the twin, so it has to mention the new choice as well.

@@ -1,8 +1,10 @@
 /*
  * Represents a table-design point at grid coordinates x,y whose matrix cell is looked up lazily
  * through the manager's engine, using the matrix from the retriever. Its text is the modified text
- * property when one is set, otherwise the base cell's plain text. Its twin is a new point at the
- * same coordinates with the twin-cell meaning flipped.
+ * property when one is set, otherwise the base cell's plain text. A point obtained through
+ * getBaseTextPoint leaves the modified text aside and always gives the base cell's plain text.
+ * The twin of a point is a new point at the same coordinates with the twin-cell meaning flipped
+ * and the same choice of text.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign;
 
@@ -14,9 +16,22 @@
 
 		private global::dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.modifiable.TdMxGridCell cell;
 
+		/// <summary>
+		/// True if the text of this point is always the base cell's text, even when a modified text is set.
+		/// </summary>
+		private readonly bool baseTextOnly;
+
 		public TableDesignPoint(global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager, IMxGridMatrixRetriever matrixRetriever, int x, int y, bool useTwinCellMeaning, bool withPresentation) : base(tableDesignManager, x, y, useTwinCellMeaning, withPresentation)
 		{
 			this.matrixRetriever = matrixRetriever;
+		}
+
+		/// <summary>
+		/// Used for twins and base text points, which have to carry the choice of text along.
+		/// </summary>
+		private TableDesignPoint(global::dramevel.ip.bi.bicsmodules.tabledesign.api.manager.TableDesignManager tableDesignManager, IMxGridMatrixRetriever matrixRetriever, int x, int y, bool useTwinCellMeaning, bool withPresentation, bool baseTextOnly) : this(tableDesignManager, matrixRetriever, x, y, useTwinCellMeaning, withPresentation)
+		{
+			this.baseTextOnly = baseTextOnly;
 		}
 
 		public virtual global::dramevel.ip.bi.@base.application.display.matrix.IMxGridCell getBaseCell()
@@ -42,15 +57,17 @@
 			if (this.hasTwinCoordinate())
 			{
 				// The twin gets its own empty cache and resolves its cell afresh.
-				return new TableDesignPoint(this.getTableDesignManager(), this.matrixRetriever, this.getX(), this.getY(), !this.useTwinCellMeaning(), this.withPresentation);
+				// It keeps the choice between modified and base text.
+				return new TableDesignPoint(this.getTableDesignManager(), this.matrixRetriever, this.getX(), this.getY(), !this.useTwinCellMeaning(), this.withPresentation, this.baseTextOnly);
 			}
 			return null;
 		}
 
 		public override string ToString()
 		{
-			// A modified text value takes precedence over the base cell's text.
-			if (this.getTextProperties().isModified())
+			// A modified text value takes precedence over the base cell's text,
+			// unless this point is meant to give the base text only.
+			if (!this.baseTextOnly && this.getTextProperties().isModified())
 			{
 				return (string)this.getTextProperties().getValue();
 			}
@@ -61,6 +78,23 @@
 				return "";
 			}
 			return plainText;
+		}
+
+		/// <summary>
+		/// Returns a point for the same cell, with the same twin-cell meaning and presentation, whose
+		/// text is the base cell's text even when a modified text is set. A point that already gives
+		/// the base text only returns itself.
+		/// </summary>
+		public virtual TableDesignPoint getBaseTextPoint()
+		{
+			if (this.baseTextOnly)
+			{
+				return this;
+			}
+			TableDesignPoint point = new TableDesignPoint(this.getTableDesignManager(), this.matrixRetriever, this.getX(), this.getY(), this.useTwinCellMeaning(), this.withPresentation, true);
+			// Both points must refer to the same cell, even if the retriever's matrix changes later.
+			point.cell = this.getCell();
+			return point;
 		}
 
 		ITableDesignPoint ITableDesignPoint.getTwin()
